The edit view of a banner reports its RSS refresh rate in whole minutes but throws away any part minute. A banner refreshing every 45 seconds shows 0, and one refreshing every 90 seconds shows 1. Saving that value back gives the banner no interval at all, or a shorter one than it had. A part minute should count as a full minute, so a positive rate never shows as 0 or as shorter than it is. Whole-minute, zero and negative rates should read as they do now, and a rate too long for the field should show the field's largest value.

The edit DTO carries the refresh rate as RssRefreshTimeInMinutes, and TranslateEditDefinitionDto fills it with an int cast of RssRefreshRate.TotalMinutes. That cast drops everything after the decimal point. The comment at the top of the method admits as much, saying that 90 seconds becomes 1 minute. For a display-only figure that might pass, but this DTO exists to be edited and sent back, so whatever it loses is lost from the definition too.

The worst case is below one minute. A rate of 45 seconds has a TotalMinutes of 0.75, and the cast makes that 0. The file's own description says refresh minutes become a TimeSpan on the way in, so a user who opens such a banner, changes only its text and saves it gets a zero interval. I don't know what the feed reader does with zero, but it is probably either a constant refresh or none, and neither is what the definition said. At 90 seconds the damage is milder: the banner comes back at 1 minute and polls the feed more often than it was set to.

Such rates probably do not come from the create methods, since those work in minutes and the present comment says whole minutes round-trip exactly. They would have to come from a definition built or stored some other way, and I have not confirmed which paths do that. The domain type holds a TimeSpan, though, so this translator should cope with any value it can contain and not rely on every writer using whole minutes.

The direction of rounding matters. Rounding to nearest would fix 45 seconds, but 20 seconds would still read 0 and 80 seconds would still read 1. Keeping the truncation and forcing a minimum of 1 removes the zero, yet 90 seconds would still shrink to 1. Rounding up covers both: a positive rate is always at least 1, and saving never makes a banner poll faster than before. The cost is that 61 seconds reads as 2 minutes, which is the harmless direction. Carrying seconds in the DTO would be exact, but that changes the contract with clients, which is far too much for this.

I'd do the sum in ticks instead of calling Math.Ceiling on TotalMinutes. Ceiling is sensitive to the tiniest floating-point excess: a whole-minute rate that came out a hair above its true value would jump by a full minute. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic, so 15 minutes divides to 15 with remainder 0 and stays 15. For 90 seconds the quotient is 1 with a positive remainder, giving 2, and for 45 seconds it is 0 with a positive remainder, giving 1.

Zero and negative values should not shift. Zero has no remainder, so it stays 0. In C# the remainder takes the sign of the dividend, so minus 90 seconds gives a quotient of -1 and a negative remainder; testing for a remainder greater than zero leaves it at -1, which is what the cast gives today. A negative refresh rate makes no sense anyway, and it isn't this method's place to start correcting it.

The other end needs a decision because the quotient is a long. A TimeSpan can hold more minutes than an int can, and the present cast has no dependable result there. Casting the long straight down could wrap to a nonsense number, so I'd cap it at int.MaxValue before the cast. It is an unlikely value, but the cap costs one Math.Min and gives the field a sensible answer.

The arithmetic needs enough explanation that I'd put it in a small private static helper beside the method that uses it, leaving the initializer readable. The comment about truncation becomes false and has to be rewritten, and the file description should mention the rounding as well. Tests should pin 45 seconds to 1, 90 seconds to 2, 15 minutes to 15, zero to 0, minus 90 seconds to -1, and TimeSpan.MaxValue to int.MaxValue. One tick over a minute giving 2 is worth adding, as it fixes the exact boundary.

@@ -3,8 +3,9 @@
  * BannerDefinition. The two create methods build a new persistent definition, either from a
  * NewBannerDefinitionRequest's EditModel or from a BannerDefinitionEditDto. Colours are copied
  * channel by channel and refresh minutes become a TimeSpan. The two translate methods go the other
- * way: one builds a short summary DTO and the other a full edit DTO. The injected provider
- * supplies the wall id only when the media location is URMShare.
+ * way: one builds a short summary DTO and the other a full edit DTO, which gives the refresh rate
+ * in whole minutes, rounded up. The injected provider supplies the wall id only when the media
+ * location is URMShare.
  */
 using System;
 using System.Drawing;
@@ -141,9 +142,10 @@
         /// </summary>
         public BannerDefinitionEditDto TranslateEditDefinitionDto(IBannerDefinition bannerDefinition)
         {
-            // RssRefreshTimeInMinutes truncates the TimeSpan, so 90 seconds becomes 1 minute.
-            // Whole minutes round-trip exactly with the create methods. FontModel is dereferenced,
-            // so it must not be null.
+            // RssRefreshTimeInMinutes counts a part minute as a full one, so 45 seconds becomes 1
+            // minute and 90 seconds becomes 2. Saving the DTO back therefore never turns a positive
+            // rate into zero. Whole minutes round-trip exactly with the create methods. FontModel
+            // is dereferenced, so it must not be null.
             var result = new BannerDefinitionEditDto
             {
                 BannerDefinitionId = bannerDefinition.BannerDefinitionId,
@@ -180,12 +182,33 @@
                 FlashSpeed = bannerDefinition.FlashSpeed,
                 ScrollSpeed = bannerDefinition.ScrollSpeed,
                 IsDirectionRight = bannerDefinition.IsDirectionRight,
-                RssRefreshTimeInMinutes = (int)bannerDefinition.RssRefreshRate.TotalMinutes,
+                RssRefreshTimeInMinutes = ToWholeRefreshMinutes(bannerDefinition.RssRefreshRate),
                 TextAlignment = bannerDefinition.TextAlignment
 
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a refresh rate to the whole minutes carried by the edit DTO. A part minute
+        /// counts as a full one, so a positive rate never comes out as 0. Rates longer than the
+        /// field can hold come out as int.MaxValue.
+        /// </summary>
+        private static int ToWholeRefreshMinutes(TimeSpan refreshRate)
+        {
+            // Integer ticks keep whole minutes exact; rounding up a double could add a minute
+            // for the smallest floating-point excess.
+            var minutes = refreshRate.Ticks / TimeSpan.TicksPerMinute;
+
+            // The remainder takes the sign of the ticks, so zero and negative rates are not raised.
+            if (refreshRate.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+
+            // A TimeSpan can hold more minutes than an int can.
+            return (int)Math.Min(minutes, int.MaxValue);
         }
     }
 }
